The milestone walkthrough page sends each step to the scene and then forgets it. The popup's owner cannot tell which step is showing, how far the player got, or that a button click moved the walk on, and must know the step order itself to move it.

The page should report its current step and the furthest one reached, tell the owner the old and new step whenever the step changes, and offer moving one step forward or back, refusing at either end. Existing step calls must keep sending the same events, repeats included, but a repeat announces nothing.

Today each of the four walk methods does a single thing: it takes the state machine of _walkStates and sends it one constant, States.Walk1 through States.Walk4. Nothing is written down on the page itself. Once the call returns, the only place that knows the step is the scene's state machine, and the comment in WalkStates_Walk1 says that what a step shows is defined in the scene, not in code.

That matters most for clicks. OnInitialize hooks _showMeHow, _awesomeBtn and _gotItBtn straight to WalkStates_Walk2, WalkStates_Walk3 and WalkStates_Walk4. When the player presses one of them, the walk moves without the owner of the popup taking any part. An owner that wants to react, say by switching a sound or noting that the tutorial was seen to the end, has to subscribe to the buttons separately and repeat the mapping from button to step.

The second gap is order. The four methods are absolute jumps, so somebody who wants to go to the next step has to remember the last one and pick the right method by hand. The page already fixes the order through its button wiring, so I think it is the right place to own that knowledge.

I want four things: a current step, a furthest step, a notification on change, and single-step moves in both directions. The furthest step is separate from the current one because stepping back makes them differ, and an owner that closes the popup early probably cares how far the player got. It is simply the highest step sent; a direct jump to step 4 counts as reaching 4, even if 2 and 3 were never shown.

For the representation I choose a small enum with None and four consecutive values. Raw event strings would serve as a current step too, but they have no order, so neither the furthest step nor the next one could be worked out without another table. A plain integer would have order but would let a caller confuse step 0 with step 1. None is needed because the page does not send a step during OnInitialize, and whatever the scene shows before the first event is its own affair.

I consider asking the state machine for its active state instead of keeping a field. That would be the truest source, but nothing in these lines reads a state back, and the scene's state names need not equal the event names. So the page records what it has sent, and I word the comments accordingly. If the scene ignores an event, the recorded step is ahead of the picture; the present code has the same blind spot, only silently.

All four existing methods keep their names and signatures and go through one private method, GoToWalkStep. Because the buttons are already subscribed to those methods, clicks are tracked without touching the subscriptions. A single route is what makes the record trustworthy: a step sent by any other path in this class would make it wrong.

The order of work inside that method deserves care. The comment on the first step says the event is handed over synchronously, so something in the scene could in principle call back into the page while SendEvent is running. If I recorded the step after sending, an outer call for step 1 could overwrite a nested step 2. I therefore record first, send second and notify last. I also fetch the state machine before recording, so a call made too early, when _walkStates is not yet assigned, still fails as it does now and leaves the recorded step alone.

Nested moves have one consequence I accept. If a handler, or the scene, moves the walk again during a move, a subscriber may hear of the later change before the earlier one. Queuing notifications would cure that, but it is a lot of machinery for a four-step popup. CurrentWalkStep is always right in that moment, and the comment on the event tells handlers to read it when they need the latest value.

Take a concrete run. Say step 2 is current and the player presses the awesome button. Under the present lines the machine receives "walk3" and that is all. Under the new lines it receives the same "walk3", CurrentWalkStep becomes Walk3, FurthestWalkStep becomes Walk3, and subscribers are called with Walk2 and Walk3. If WalkBack follows, "walk2" is sent, the current step is Walk2, the furthest stays Walk3, and subscribers get Walk3 and Walk2.

Repeats need a decision. Calling WalkStates_Walk2 twice today sends "walk2" twice, and a scene may rely on that to replay an animation. I keep sending both times and only hold back the second notification, since the step has not changed. Dropping the second event would look tidy but would alter what existing callers get.

At the ends, WalkNext on Walk4 and WalkBack on Walk1 or None return false and send nothing. Wrapping round would be surprising, and throwing would be harsh for what is an ordinary condition behind a button. From None, WalkNext sends "walk1", so an owner can drive the whole walk with one method. Whether the scene's machine accepts "walk2" while it is showing step 3 still has to be checked in the scene; the public methods already allow that jump, so the code does not open a new kind of request.

Two smaller points follow from the setting. I write System.Action and System.ArgumentOutOfRangeException in full instead of importing System, because a library namespace in use here could hold a type called Action and I do not want an ambiguity. And I give the new properties no initial values: if the base constructor happens to run initialisation, nothing is reset afterwards, and None is the default anyway. Two comments also become false and need new wording: the one saying every public method sends one fixed event, and the one saying step 1 is reached only through WalkStates_Walk1.

A test should pin down the event strings first: each of the four old methods still sends exactly its own string, and a repeated call sends it again. Then it should check that a click changes the current step and notifies once with the right pair, that a repeat does not notify, that going back leaves the furthest step where it was, and that a refused move at either end sends nothing and returns false. A handler that calls WalkNext from inside the notification is worth one case too, asserting the final CurrentWalkStep.

@@ -3,8 +3,11 @@
  * InitializeComponents looks up the walk-state node and three sound nodes by id in the scene
  * object, then finds the four buttons under the walk-state node. OnInitialize subscribes three of
  * those buttons so that show-me-how, awesome and got-it advance the walk to steps 2, 3 and 4.
- * Every public method sends one fixed event string to one node's state machine, so the scene's
- * machines must define those event names. The subscriptions in OnInitialize dereference the button
+ * Every public method named after a node sends one fixed event string to that node's state machine,
+ * so the scene's machines must define those event names. The page also records the step it last
+ * sent and the furthest one so far, raises WalkStepChanged when the step changes, and moves one
+ * step along the order with WalkNext and WalkBack.
+ * The subscriptions in OnInitialize dereference the button
  * fields, so those fields must already be assigned by InitializeComponents.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -68,6 +71,40 @@
             public const string Off = "off";
         }
 
+        /// <summary>
+        /// The steps of the walk in their order. The values must stay consecutive, because WalkNext
+        /// and WalkBack count with them.
+        /// </summary>
+        public enum WalkStep
+        {
+            /// <summary>
+            /// The page has not sent any step yet; the scene shows whatever it starts with.
+            /// </summary>
+            None = 0,
+            Walk1 = 1,
+            Walk2 = 2,
+            Walk3 = 3,
+            Walk4 = 4
+        }
+
+        /// <summary>
+        /// The step last sent to the walk-state node, whether by a button or by a call.
+        /// </summary>
+        public WalkStep CurrentWalkStep { get; private set; }
+
+        /// <summary>
+        /// The highest step sent so far. Going back does not lower it, and a direct jump counts
+        /// even if the steps before it were never shown.
+        /// </summary>
+        public WalkStep FurthestWalkStep { get; private set; }
+
+        /// <summary>
+        /// Raised with the previous and the new step after the new step has been sent to the scene.
+        /// Sending the current step again does not raise it. If the walk is moved again during a
+        /// move, CurrentWalkStep holds the latest step.
+        /// </summary>
+        public event System.Action<WalkStep, WalkStep> WalkStepChanged;
+
         public CraftingMilestoneWalkthroughPage( ContainerNode node ) : base( node )
         {
         }
@@ -76,7 +113,8 @@
         {
             base.OnInitialize();
             // Show-me-how leads to step 2, awesome to step 3 and got-it to step 4; step 1 is
-            // reached only by calling WalkStates_Walk1.
+            // reached only by calling WalkStates_Walk1, WalkNext or WalkBack. Clicks take the same
+            // route as calls from outside, so they are recorded and announced too.
             _showMeHow.Clicked += WalkStates_Walk2;
             _awesomeBtn.Clicked += WalkStates_Walk3;
             _gotItBtn.Clicked += WalkStates_Walk4;
@@ -89,24 +127,96 @@
         
         public void WalkStates_Walk1()
         {
-            // The event is handed synchronously to the walk-state machine; what the step shows is
-            // defined in the scene, not in code.
-            _walkStates.StateMachine.SendEvent( States.Walk1 );
+            GoToWalkStep( WalkStep.Walk1 );
         }
 
         public void WalkStates_Walk2()
         {
-            _walkStates.StateMachine.SendEvent( States.Walk2 );
+            GoToWalkStep( WalkStep.Walk2 );
         }
 
         public void WalkStates_Walk3()
         {
-            _walkStates.StateMachine.SendEvent( States.Walk3 );
+            GoToWalkStep( WalkStep.Walk3 );
         }
 
         public void WalkStates_Walk4()
         {
-            _walkStates.StateMachine.SendEvent( States.Walk4 );
+            GoToWalkStep( WalkStep.Walk4 );
+        }
+
+        /// <summary>
+        /// Moves the walk one step forward; before any step has been sent, that is step 1.
+        /// </summary>
+        /// <returns>False, with nothing sent, if the last step is already current.</returns>
+        public bool WalkNext()
+        {
+            if( CurrentWalkStep == WalkStep.Walk4 )
+            {
+                return false;
+            }
+
+            GoToWalkStep( CurrentWalkStep + 1 );
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the walk one step back.
+        /// </summary>
+        /// <returns>False, with nothing sent, if there is no earlier step.</returns>
+        public bool WalkBack()
+        {
+            if( CurrentWalkStep <= WalkStep.Walk1 )
+            {
+                return false;
+            }
+
+            GoToWalkStep( CurrentWalkStep - 1 );
+            return true;
+        }
+
+        /// <summary>
+        /// The only route by which a step reaches the scene, so that the recorded step stays true.
+        /// </summary>
+        private void GoToWalkStep( WalkStep step )
+        {
+            var walkMachine = _walkStates.StateMachine;
+            var previousStep = CurrentWalkStep;
+
+            // The event is handed synchronously to the walk-state machine, so the step is recorded
+            // first; a move made from within the event is then not overwritten by this one.
+            CurrentWalkStep = step;
+            if( step > FurthestWalkStep )
+            {
+                FurthestWalkStep = step;
+            }
+
+            // What the step shows is defined in the scene, not in code. A repeated step is sent
+            // again, but it is not announced as a change.
+            walkMachine.SendEvent( GetWalkEvent( step ) );
+
+            var handler = WalkStepChanged;
+            if( step != previousStep && handler != null )
+            {
+                handler( previousStep, step );
+            }
+        }
+
+        private static string GetWalkEvent( WalkStep step )
+        {
+            switch( step )
+            {
+                case WalkStep.Walk1:
+                    return States.Walk1;
+                case WalkStep.Walk2:
+                    return States.Walk2;
+                case WalkStep.Walk3:
+                    return States.Walk3;
+                case WalkStep.Walk4:
+                    return States.Walk4;
+                default:
+                    throw new System.ArgumentOutOfRangeException( "step" );
+            }
         }
 
         #endregion
